Once someone starts changing options in the picker, there is no way back to the choices it opened with. A seller who clicks around to show a customer the alternatives has to remember which options were selected and put them back by hand, and a slip there changes the price of the sale line.

The picker should offer a single action that restores the opening selection in every group, clears any error messages and updates the price. It should only be available while the current selection differs from the opening one. Confirming must work as it does today.

The picker opens with a selection that already means something. The constructor takes it either from the given ids or from each choice's default, then trims each group to its MaxChoices. After that the result lives only in the IsSelected flags of the choice views, and those are the very flags that clicks overwrite. From the first click the starting point is lost, so nothing in the picker could bring it back even if a button asked for it.

The missing piece is therefore a record of the opening state, taken at the right moment. That moment is after the loop that deselects the extras and just before the group joins Groups. Recorded any earlier, the state could hold more choices than MaxChoices allows, and going back to it would put the group in a state the constructor itself refuses. Recorded there, it is exactly what the user saw first.

One alternative is to run the preselection again from the ids or the defaults. That would mean keeping the id set alive in a field and moving the selection and trimming steps somewhere both callers can reach. It would also answer only the restoring half: to know whether anything has changed, I would still need the opening result to compare against. Remembering the selected choice views serves both needs with one small set, and leaves the preselection rules where they are.

I put the record in OptionGroupView rather than in the picker, because the group already answers questions about its own choices, such as IsComplete, and already has Refresh to announce them. It gains IsModified, which compares each choice's flag with the remembered set, plus one method to remember and one to restore. The picker then only asks whether any group is modified and tells all of them to restore.

Take a group with MaxChoices 2 and choices A, B and C, all three in the given ids and available, with supplements of 0, 500 and 300. The trimming leaves A and B, so Supplements is 500. The user clears B and picks C, and Supplements becomes 300. With the present code the only road back is to clear C and pick B again. With the new code the remembered set is A and B, IsModified is true because B and C both differ from it, and one reset gives A and B selected and Supplements at 500 again.

In the same group, suppose the user clears B and then picks B again. The selection matches the opening one, so IsModified returns to false and the reset becomes unavailable. That is why I compare states instead of raising a flag on the first click: a flag would keep offering a reset that does nothing. The comparison walks the choices on each read, which is cheap for a list of product options and follows how IsComplete and Supplements are already computed on demand.

Messages need some care. A group the user never touched can still carry an error from a failed confirmation, so the reset goes through every group, not just the modified ones, and clears the general ErrorMessage as well. The reverse case is a failed confirmation on an untouched selection: the reset stays unavailable and the messages remain. I think that is right, since restoring the same incomplete choices would only hide the reason the confirmation was refused.

Notifications are the other thing to keep in step. Supplements and TotalText are computed, so the price on screen would go stale if the reset moved the flags without announcing them. Toggle already announces both at its end; I move that into RefreshTotals, which also announces the modified state and tells the reset command to re-evaluate whether it can run. Both paths then finish the same way. The comment on Supplements credits Toggle alone for the notification, so it has to be reworded, and the header should mention the reset too.

For callers nothing shifts. The window builds the picker from a title, a price, the groups and the optional preselected ids, and closes with the options when Confirmed fires; the constructor signature and that event stay as they are. The reset is exposed as ResetSelectionCommand, and the window's markup still needs a button bound to it before sellers can use it, which is a separate step.

Tests should pin down a few things. A fresh picker cannot reset; after a toggle that changes the selection it can; and after resetting, Selected returns the same choices as at opening and the command is unavailable again. One case should start with more preselected ids than MaxChoices, to prove that the trimmed selection is what comes back. Another should fail a confirmation after a change, reset, and check that both the group errors and ErrorMessage are empty. A last one should listen for the TotalText notification during a reset.

@@ -2,9 +2,10 @@
  * Lets the user pick a product's options before a sale line is made. Each OptionGroup is wrapped
  * in an OptionGroupView, and each of its choices in an OptionChoiceView that points back to its
  * group. The constructor preselects choices, either from the given ids or from each choice's
- * default, and trims each group to its MaxChoices. Toggle applies the per-group rules and
- * refreshes the price total. Confirm checks every group's MinChoices and, once all pass, raises
- * Confirmed with the snapshot built by Selected.
+ * default, and trims each group to its MaxChoices. Each group remembers that opening selection,
+ * and ResetSelection returns to it. Toggle applies the per-group rules and refreshes the price
+ * total. Confirm checks every group's MinChoices and, once all pass, raises Confirmed with the
+ * snapshot built by Selected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -108,10 +109,30 @@
 
     public bool HasError => Error.Length > 0;
 
+    // Choices selected when the picker opened, as recorded by RememberSelection.
+    private HashSet<OptionChoiceView> _openingSelection = new();
+
+    /// <summary>
+    /// Compares with the opening selection, so clearing a choice and picking it again gives false.
+    /// </summary>
+    public bool IsModified => Choices.Any(c => c.IsSelected != _openingSelection.Contains(c));
+
     internal void Refresh()
     {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(IsComplete));
+        OnPropertyChanged(nameof(IsModified));
+    }
+
+    internal void RememberSelection() =>
+        _openingSelection = Choices.Where(c => c.IsSelected).ToHashSet();
+
+    /// <summary>Returns to the remembered selection and drops the group's message.</summary>
+    internal void RestoreSelection()
+    {
+        foreach (var c in Choices) c.IsSelected = _openingSelection.Contains(c);
+        Error = string.Empty;
+        Refresh();
     }
 
     partial void OnErrorChanged(string value)
@@ -143,6 +164,8 @@
             // Si plus de choix sont pré-sélectionnés que le groupe n'en permet, on ne garde que les premiers.
             foreach (var extra in gv.Choices.Where(c => c.IsSelected).Skip(g.MaxChoices).ToList())
                 extra.IsSelected = false;
+            // Recorded after the trimming, so a reset never goes over MaxChoices.
+            gv.RememberSelection();
             Groups.Add(gv);
         }
     }
@@ -152,8 +175,8 @@
     public decimal BasePrice { get; }
 
     /// <summary>
-    /// Summed from every selected choice in every group at each read. Toggle raises its change
-    /// notification.
+    /// Summed from every selected choice in every group at each read. Toggle and ResetSelection
+    /// raise its change notification through RefreshTotals.
     /// </summary>
     public decimal Supplements => Groups.SelectMany(g => g.Choices)
         .Where(c => c.IsSelected).Sum(c => c.Choice.Supplement);
@@ -203,8 +226,33 @@
         // Runs after every branch, including the error one, so counts and totals stay in step with
         // the choices.
         group.Refresh();
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// True while at least one group differs from its opening selection. ResetSelection can only
+    /// run in that case.
+    /// </summary>
+    public bool IsSelectionModified => Groups.Any(g => g.IsModified);
+
+    [RelayCommand(CanExecute = nameof(IsSelectionModified))]
+    private void ResetSelection()
+    {
+        ErrorMessage = string.Empty;
+        // Every group is restored, because an unchanged one can still show a message from Confirm.
+        foreach (var g in Groups) g.RestoreSelection();
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Announces everything computed from the whole selection. It must follow any change to it.
+    /// </summary>
+    private void RefreshTotals()
+    {
         OnPropertyChanged(nameof(Supplements));
         OnPropertyChanged(nameof(TotalText));
+        OnPropertyChanged(nameof(IsSelectionModified));
+        ResetSelectionCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
